Reordering the items of a schedule element can leave two of them sharing the same position. This happens when the submitted list omits some of the element's items, because the omitted ones keep their old numbers, and also when a write fails partway, because the earlier positions stay written. The order is then ambiguous. After a successful reorder, listed items should hold the positions they get today, and omitted items should follow them in their previous relative order. A reorder that fails while writing positions should leave the element's order as it was.

ReorderItemsAsync walks orderedItemIds and writes the index of each id into order1, one UPDATE per id. The statement filters on CompteurSEI and SEID, so it only touches items of the given element. Nothing looks at the items of that element which are not in the list, and nothing ties the separate statements together. The comments in the loop admit both points: positions can repeat, and a failure partway leaves the earlier positions in place.

The omitted case is easiest to see with numbers. Say an element holds items 17, 9, 23 and 4 at positions 0, 1, 2 and 3, and the caller sends [23, 17]. Today 23 becomes 0 and 17 becomes 1, while 9 stays at 1 and 4 stays at 3. Items 17 and 9 now share position 1, and anything that sorts on order1 alone has no defined order between them. A caller could plausibly send such a list by working from a copy of the items taken before another user added one.

The failure case ends in the same state by another route. With 17, 9 and 23 at 0, 1 and 2 and the list [23, 17, 9], the first UPDATE moves 23 to 0. If the second one throws, 17 is still at 0 too. The caller gets an exception, but the stored order is neither the old one nor the requested one, and nothing in it tells which item was meant to come first.

Both problems break the same rule: the positions of one element only mean something as a set. So I treat them together. I read which items of the element the caller left out, put those ids behind the submitted ones, and write the whole sequence inside one transaction. For [23, 17] in the first example that gives 23 at 0, 17 at 1, 9 at 2 and 4 at 3. In the failing example the transaction is never committed, so disposing it rolls back the move of 23 and the element keeps 0, 1 and 2 as before.

I considered rejecting an incomplete list with an exception instead. That would make calls fail that succeed today, and a caller with a slightly old copy of the items has still expressed a useful order for the ones it knows. Appending the rest keeps that intent and loses nothing. I read the omitted ids sorted by order1 and then by CompteurSEI, so their relative order survives, and if old data already holds repeated positions the tie is settled the same way each time.

Listed ids must keep exactly the positions they get now. The loop therefore still starts with the submitted list as it stands, without removing duplicates or foreign ids. For [5, 5] the later position still wins and item 5 ends at 1. An id that belongs to another element still matches no row because of the SEID filter. It does use up an index, so a gap can appear in the numbering, but gaps do not disturb an ascending sort. Omitted items start at the length of the submitted list, so they can never land on a number that a listed item received. The early return for a null or empty list also stays as it is.

Holding one transaction over many updates brings a new hazard. Two simultaneous reorders of the same element, submitted in different orders, could lock each other's rows and deadlock. The initial read therefore takes update locks on the element's items with UPDLOCK, which SQL Server holds until the transaction ends. A second reorder normally waits at its own read and then starts from the committed result of the first. Depending on the indexes on the table, that read may also lock more than the element's own rows for a moment; this still has to be checked against the schema, but the work inside is short.

Two SqlClient details matter here. While a transaction is open on the connection, each command has to carry it, so both the read and the updates receive it explicitly. The reader also has to be closed before the first UPDATE runs, because the connection probably does not have multiple active result sets enabled, so I keep it in its own block. The commit comes before the audit entry. A failure while logging therefore still leaves the new order stored, as it does today, and the locks are gone by then.

The header comment says that every public method runs without a transaction, which stops being true, so it has to name this method as the exception. The loop comments about repeating positions and partial writes need the same care.

Tests should run against a real SQL Server database, since locking and rollback are the point. I would pin down the partial list [23, 17] giving 0, 1, 2 and 3 across the four items, a complete list giving the same numbers as now, the duplicate list [5, 5], and a foreign id leaving the other element's item alone. One more test should force an UPDATE to fail after the first has succeeded, for instance with a trigger, and check that every order1 value is unchanged and that the exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads schedule elements and their ordered items in SQL Server through ADO.NET,
  * writing an audit entry through ILogsRepository after most writes. Every public method opens its
- * own SqlConnection, runs plain parameterized statements without a transaction, and disposes the
- * connection when the method ends. Rows are turned into objects by two mappers that read columns
+ * own SqlConnection, runs plain parameterized statements, and disposes the connection when the
+ * method ends; only ReorderItemsAsync uses a transaction, because it rewrites the positions of a
+ * whole element. Rows are turned into objects by two mappers that read columns
  * by position, so they depend on the column order that "SELECT *" returns. The item writers share
  * two private helpers that take an already open connection, so CreateItemAsync, UpdateItemAsync
  * and CreateOrUpdateItemAsync run their existence check, write and audit log on one connection.
@@ -566,6 +567,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the listed items their position in the list and places the element's other items
+        /// after them in their present order, so that no two of these items share a position.
+        /// Either all positions are written or none.
+        /// </summary>
         public async Task ReorderItemsAsync(int sElementId, List<int> orderedItemIds, int userId)
         {
             // A null or empty list returns at once, with no database call and no audit entry.
@@ -577,25 +583,52 @@
             {
                 await connection.OpenAsync();
 
+                // Disposing the transaction without a Commit rolls back every position written
+                // so far.
+                using var transaction = connection.BeginTransaction();
+
+                // Collects the items of this element that the caller left out, in their present
+                // order. UPDLOCK keeps the rows locked until the transaction ends, so a second
+                // reorder of the same element waits here instead of interleaving its updates.
+                var listedIds = new HashSet<int>(orderedItemIds);
+                var unlistedIds = new List<int>();
+                var currentQuery = "SELECT CompteurSEI FROM ScheduleElementItems WITH (UPDLOCK) WHERE SEID = @seid ORDER BY order1, CompteurSEI";
+                using (var currentCommand = new SqlCommand(currentQuery, connection, transaction))
+                {
+                    currentCommand.Parameters.Add("@seid", SqlDbType.Int).Value = sElementId;
+                    // The reader is closed at the end of this block, before the updates run.
+                    using var reader = await currentCommand.ExecuteReaderAsync();
+                    while (await reader.ReadAsync())
+                    {
+                        var itemId = reader.GetInt32(0);
+                        if (!listedIds.Contains(itemId))
+                            unlistedIds.Add(itemId);
+                    }
+                }
+
+                var finalIds = new List<int>(orderedItemIds);
+                finalIds.AddRange(unlistedIds);
+
                 // Positions are zero-based in list order. Example: [17, 9, 23] gives item 17
-                // order1 0, item 9 order1 1 and item 23 order1 2; with a duplicate such as [5, 5],
-                // the later position wins and item 5 ends with order1 1.
-                for (int i = 0; i < orderedItemIds.Count; i++)
-                {
-                    var orderId = orderedItemIds[i];
+                // order1 0, item 9 order1 1 and item 23 order1 2, and an unlisted item 4 gets
+                // order1 3; with a duplicate such as [5, 5], the later position wins and item 5
+                // ends with order1 1.
+                for (int i = 0; i < finalIds.Count; i++)
+                {
+                    var orderId = finalIds[i];
                     // The SEID filter makes ids that belong to another element update no rows;
-                    // items of this element missing from the list keep their old order1, so
-                    // positions can repeat.
+                    // such an id only leaves a gap in the numbering.
                     var query = "UPDATE ScheduleElementItems SET [order1] = @order WHERE CompteurSEI = @id AND SEID = @seid";
-                    using var command = new SqlCommand(query, connection);
+                    using var command = new SqlCommand(query, connection, transaction);
                     command.Parameters.Add("@order", SqlDbType.Int).Value = i;
                     command.Parameters.Add("@id", SqlDbType.Int).Value = orderId;
                     command.Parameters.Add("@seid", SqlDbType.Int).Value = sElementId;
-                    // Each position is its own statement with no transaction, so a failure partway
-                    // leaves the earlier positions already written before the exception is
-                    // rethrown.
                     await command.ExecuteNonQueryAsync();
                 }
+
+                // Committed before the audit entry, so a log failure is rethrown with the new
+                // order already stored.
+                transaction.Commit();
 
                 if (userId != 0)
                 {
